The collect effect is supposed to report the moment the resource icons reach their destination, but today it reports when the first icon to spawn finishes its flight. Each icon gets its own random third argument to Init, so a later icon can arrive first. When that happens the hit is reported late, after icons are already visibly sitting on the counter. And if the first spawned icon never completes, the report waits until the whole effect is destroyed. The event should fire exactly once, as soon as any icon arrives, with destruction still as the fallback.

Right now the hit notification is tied to whichever part spawns first. Both WaitForSpawn coroutines call TryInitHitCallback after they activate and initialise a part. That method subscribes a handler to part.OnMoveComplete only while _hitInitialized is false, then sets the flag. So exactly one part, the earliest to spawn, can ever raise OnHitOrDestroyed through a hit. The header comment says as much: the event fires "when the first started part finishes its move".

"First to start" is not "first to arrive". Each part is initialised with Random.Range(0.8f, 1.2f) as the third argument of Init, drawn separately for every part. That value probably scales the flight time or speed of the curve. Start delays differ too: the SetPoints loops add Random.Range(0f, 0.1f) per part, so the gaps between spawns are small compared with how much a factor between 0.8 and 1.2 can change a flight.

Here is an example, assuming the factor multiplies a base flight of about one second. Part A spawns at 0 with factor 1.2 and lands around 1.2 s. Part B spawns at 0.05 s with factor 0.8 and lands around 0.85 s. Under the present lines OnHitOrDestroyed fires at about 1.2 s, a third of a second after an icon has visibly reached the counter. With the fix it fires at about 0.85 s, when B lands. With a single part, as in SetPointsWithCustomSprite, nothing changes: the only part is both the first to start and the first to arrive.

There is a second, quieter consequence. If the one subscribed part never raises OnMoveComplete, no other part can report the hit. That could happen if the part is removed or its target object goes away mid-flight, though that depends on CurveMove and still has to be checked. The event then waits for OnDestroy, which only happens once Update sees that transform.childCount is 0, meaning every part is gone.

The fix is to subscribe every spawned part and let whichever completes first raise the event. The once-only guarantee already exists: the handler invokes OnHitOrDestroyed and then sets it to null, so any later completion finds null and does nothing. OnDestroy does the same thing with an identical block. I'll move that block into one private method and call it from OnDestroy and from each part's OnMoveComplete handler. That way the "fire once, then clear" rule lives in one place instead of being copied into a lambda. I keep the original order, invoke and then clear, so a listener that the handler adds during the call is dropped exactly as it is today.

With every part subscribed, _hitInitialized has no job left, so it goes. TryInitHitCallback becomes an unconditional subscription, and the "Try" in its name would now mislead. It is private, so I rename it and update its two call sites in the WaitForSpawn overloads. No other file can depend on it. The public surface does not change: the OnHitOrDestroyed event, SetPoints and SetPointsWithCustomSprite keep their signatures. Callers that subscribe to the event, such as the resource counter view that hooks it in SetCollectEffect, still get exactly one call, just earlier when a later icon wins the race.

I considered an alternative the code suggests: keep one subscription but pick the part with the smallest factor, computing arrival times up front. That couples this class to assumptions about how CurveMove uses the factor, which I can't rely on. It also still fails if that chosen part never completes. Subscribing everything and letting the null check settle the race is simpler and holds whatever Init does with the value.

Edge cases I've considered. A part that spawns after another has already arrived still gets a handler, and its completion is a harmless no-op because the event is already null. If count is 0, no part spawns and no handler is attached. Update destroys the object once the removed parts are gone, and OnDestroy raises the event as before. If the object is destroyed before any part completes, OnDestroy fires it and clears it, so no stray completion can fire it a second time. Handlers hold a reference to this component. Parts are children of this object, so they are probably destroyed with it and won't call back into a dead component.

The header comment and the event's summary both describe the old rule, so both need correcting. The header should say the event fires when the first part arrives. The summary should say the shared method clears it after invoking. The comment above the subscription should explain why every part is subscribed.

A test should spawn two parts where the later-spawned one completes first, and check that the event fires on that completion and not again when the other part completes. A second check: destroying the effect after a hit must not invoke the event a second time. A third: destroying it before any hit invokes it exactly once.

@@ -2,7 +2,7 @@
  * Animates resource icons flying along curves toward an end point or a target object, using a
  * fixed set of child curve parts. The SetPoints methods give the first count parts a sprite, a
  * drifting start point and a staggered delay, and remove the rest. Each part is then activated and
- * started by its own coroutine. OnHitOrDestroyed fires once, either when the first started part
+ * started by its own coroutine. OnHitOrDestroyed fires once, either when the first part to arrive
  * finishes its move or when this object is destroyed. The object destroys itself when it has no
  * children left.
  */
@@ -24,12 +24,10 @@
         [SerializeField] private CurveMove[] curveParts;
         [SerializeField] private Material coloredMaterial;
         /// <summary>
-        /// Invoked at most once, since both the hit handler and OnDestroy set it to null after
-        /// calling it.
+        /// Invoked at most once, since RaiseHitOrDestroyed, used by both the hit handlers and
+        /// OnDestroy, sets it to null after calling it.
         /// </summary>
         public event Action OnHitOrDestroyed;
-
-        private bool _hitInitialized = false;
 
         public void SetPointsWithCustomSprite(Sprite sprite, Color spriteColor, Vector2 startPoint, Vector2 endPoint)
         {
@@ -128,6 +126,15 @@
 
         private void OnDestroy()
         {
+            RaiseHitOrDestroyed();
+        }
+
+        /// <summary>
+        /// Invokes OnHitOrDestroyed and clears it, so later hits or the destruction of this object
+        /// do not invoke it again.
+        /// </summary>
+        private void RaiseHitOrDestroyed()
+        {
             if (OnHitOrDestroyed != null)
             {
                 OnHitOrDestroyed();
@@ -143,7 +150,7 @@
             // The third argument is random between 0.8 and 1.2 for each part.
             part.Init(startPoint, endPoint, Random.Range(0.8f, 1.2f));
 
-            TryInitHitCallback(part);
+            SubscribeHitCallback(part);
         }
 
         IEnumerator WaitForSpawn(CurveMove part, float timer, Vector2 startPoint, GameObject endTarget)
@@ -153,25 +160,15 @@
             part.gameObject.SetActive(true);
             part.Init(startPoint, endTarget, Random.Range(0.8f, 1.2f));
 
-            TryInitHitCallback(part);
+            SubscribeHitCallback(part);
         }
 
-        private void TryInitHitCallback(CurveMove part)
+        private void SubscribeHitCallback(CurveMove part)
         {
-            // Only the first part to spawn gets the handler, so the event fires when that part
-            // arrives.
-            if (_hitInitialized) return;
-            
-            part.OnMoveComplete += (CurveMove obj) =>
-            {
-                if (OnHitOrDestroyed != null)
-                {
-                    OnHitOrDestroyed();
-                    OnHitOrDestroyed = null;
-                }
-            };
-
-            _hitInitialized = true;
+            // Every spawned part gets the handler, because each part flies with its own random
+            // factor and the first to spawn is not always the first to arrive. Whichever part
+            // arrives first raises the event; the others find it already cleared.
+            part.OnMoveComplete += (CurveMove obj) => RaiseHitOrDestroyed();
         }
 
         private Sprite GetSprite(ResourceType? resourceType)
